Every test here drives a single KEdObest instance, yet a COM host often holds several at once, each with its own login and company. Nothing checks that sessions stay apart. A company kept in shared state, one logged-in instance letting another through, or disposing one instance ending the other's session would all go unnoticed. Add cases with two or more callers side by side: separate companies in EjecutarSQL and ActualizarSalidas, no login carried over to a caller that never logged in, each caller logging in again after a restart, the survivor still working after one is disposed, and callers on separate threads.

The fixture builds each KEdObest through Connected or LoggedIn, both with the same "ana"/"clave" credentials, and every test then works on one caller. AsignaEmpresaSetsTheSessionsCompany checks that EjecutarSQL answers item 1 as "EMP3" after AsignaEmpresa, and the comment there says the company is stored "in this session". With only one caller, that sentence is not really tested. If KEdObest kept the company, the credentials or the channel in something shared between instances, every current test would still pass, because no test ever asks a second instance.

What a second caller can reveal follows from calls the file already makes, so I can build the new cases from them without guessing at new server behaviour. EjecutarSQL answers {sql, company}. ActualizarSalidas makes the server print "Salida de <program> por <user> en <company>". GenerarRMT with no login fails with the text "No ha iniciado sesion: GenerarRMT necesita ProgramLogin", and after login it returns the item count (three items give 3, so one item gives 1). AS_GetParams answers "Clientes '<owner>'". After Dispose, GenerarRMT throws COMException. Each new case combines these across two or more instances.

Because several tests need a caller that is logged in and already assigned to a company, I add a small private helper next to LoggedIn. It takes a company, calls LoggedIn, and then calls AsignaEmpresa with that company. It goes through LoggedIn, so the instance still lands in created and Dispose releases it after the test. I considered passing a company to LoggedIn itself. That would change a helper many tests use, and a login with no company is a real state those tests use, so a separate helper is cleaner.

The first case sits after the fault test. A LoggedIn caller and a Connected caller exist side by side. The one that never logged in must still get the exact refusal text from GenerarRMT, and the logged-in one must still get 1 for a one-item array. Today that would only fail if the login lived somewhere shared. The point is that ProgramLogin on one instance opens nothing for another.

After AsignaEmpresaSetsTheSessionsCompany I add two cases. In the first, callers at "EMP1" and "EMP2" are made, and then the first switches to "EMP4". EjecutarSQL on the first must answer "EMP4" in item 1. EjecutarSQL with "SELECT 2" on the second must answer exactly { "SELECT 2", "EMP2" }. Under the present tests a KEdObest that forwarded the last AsignaEmpresa to every session would answer { "SELECT 2", "EMP4" } and nothing would catch it. With the new case it fails. I compare the whole array there, because the existing comment says the answer is {sql, company}, and the full array is a sharper check than item 1 alone.

The second case after it runs the callers on separate threads. Four callers are made first, sequentially, on the test thread with companies "EMP5", "EMP6", "EMP8" and "EMP9", so created is only touched from one thread. Then one Task.Run per caller calls EjecutarSQL and returns item 1, and the test waits for all of them and compares each result with its own company in order. Each task captures its own caller in a local inside the loop, so no closure shares the loop variable. This needs System.Threading.Tasks, which the file does not import yet, so the import becomes part of the change. I skip "EMP7" and "EMP3" only so that nothing printed here looks like the lines other tests assert on.

After ActualizarSalidasRecordsTheProgram I add a case with two callers at "EMP1" and "EMP2", recording "NOM001" and "CON002" respectively. The server must print "Salida de NOM001 por ana en EMP1" and "Salida de CON002 por ana en EMP2". I also assert that "Salida de NOM001 por ana en EMP2" was not printed. This is a negative check, and it is safe only because no other test records a program in "EMP2". The existing test records "NOM001" in "EMP7". If Printed looks at lines from earlier tests in the shared collection, "EMP7" still cannot match a line ending in "EMP2".

At the end of the class go the restart and dispose cases. The restart case logs in two callers, calls server.Restart, and then asks AS_GetParams on each with a different owner, "uno" and "dos". The existing restart test already shows that AS_GetParams logs in again with the kept credentials, so both callers must come back with "Clientes 'uno'" and "Clientes 'dos'". I set owner again before the second call rather than relying on what the ref argument holds after the first. I deliberately do not assert the company after the restart. Nothing in the file says whether KEdObest replays AsignaEmpresa after it logs in again, and this case is about sessions, not about that.

The dispose case makes callers at "EMP1" and "EMP2" through the helper and disposes the first directly. The first must throw COMException on GenerarRMT, as DisposeClosesTheChannel already requires. The second must still return 1 from GenerarRMT and still answer "EMP2" from EjecutarSQL, so closing one channel must not close another session or reset its company. The first instance is disposed a second time by the fixture's Dispose. The comment in DisposeClosesTheChannel already states that a second Dispose must not throw, so this adds no new demand.

I keep every existing assertion untouched. The new cases only add instances alongside the ones the old tests use. The class summary says each job is exercised against the server, so I extend it by one sentence to say that several instances at once keep their own sessions there. That keeps it true now that the class also tests that.

There are some edge cases to watch. LoggedIn asserts the login data is { "ana" }, so every helper-made caller has already passed that check before any multi-caller assertion runs. Array.ConvertAll with the helper as a method group gives a KEdObest[] directly, and each element can be used through IKEdObest because KEdObest implements it, as the casts elsewhere in the file show. Assert.Equal on a string expected and an object result infers object, and that compares by value for strings.

Finally, none of these cases call anything new on KEdObest, IAppServer or the server. They use Set_Appserver, ProgramLogin, AsignaEmpresa, EjecutarSQL, ActualizarSalidas, GenerarRMT, AS_GetParams, Dispose, server.Printed and server.Restart exactly as the file already does, plus Task.Run and Task.WaitAll from the standard library. If any of them fails, it points at state shared between instances, which is the gap these cases are meant to close.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Midas;
 using Xunit;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Each job of KEdObest, called through IKEdObest and Midas.IAppServer as a COM caller does,
-    /// against the stand-in server.
+    /// against the stand-in server. Several instances at once each keep a session of their own
+    /// there, with their own login and company.
     /// </summary>
     [Collection("server")]
     public class KEdObestTests : IDisposable
@@ -48,6 +50,16 @@
             return kedObest;
         }
 
+        /// <summary>
+        /// A logged-in instance whose session has the given company, as AsignaEmpresa stores it.
+        /// </summary>
+        KEdObest LoggedInAt(string company)
+        {
+            KEdObest kedObest = LoggedIn();
+            ((IKEdObest)kedObest).AsignaEmpresa(new object[] { company });
+            return kedObest;
+        }
+
         public void Dispose()
         {
             created.ForEach(kedObest => kedObest.Dispose());
@@ -104,6 +116,17 @@
         }
 
         [Fact]
+        public void ALoggedInCallerDoesNotLogInAnother()
+        {
+            IKEdObest loggedIn = LoggedIn();
+            IKEdObest other = Connected();
+
+            COMException e = Assert.Throws<COMException>(() => other.GenerarRMT(new object[] { "x" }));
+            Assert.Equal("No ha iniciado sesion: GenerarRMT necesita ProgramLogin", e.Message);
+            Assert.Equal(1, loggedIn.GenerarRMT(new object[] { "x" }));
+        }
+
+        [Fact]
         public void GenericSendsDBNullAsOneEmptyText()
         {
             IKEdObest caller = LoggedIn();
@@ -129,6 +152,20 @@
             caller.AsignaEmpresa(new object[] { "EMP7" });
             caller.ActualizarSalidas("NOM001");
             Assert.True(server.Printed("Salida de NOM001 por ana en EMP7"));
+        }
+
+        [Fact]
+        public void ActualizarSalidasRecordsEachCallersOwnCompany()
+        {
+            IKEdObest first = LoggedInAt("EMP1");
+            IKEdObest second = LoggedInAt("EMP2");
+            first.ActualizarSalidas("NOM001");
+            second.ActualizarSalidas("CON002");
+            Assert.True(server.Printed("Salida de NOM001 por ana en EMP1"));
+            Assert.True(server.Printed("Salida de CON002 por ana en EMP2"));
+            // No other test records a program in EMP2, so this line can only come from a company
+            // leaking from the second caller into the first.
+            Assert.False(server.Printed("Salida de NOM001 por ana en EMP2"));
         }
 
         [Fact]
@@ -157,6 +194,43 @@
             // EjecutarSQL answers {sql, company}, so item 1 shows the company that AsignaEmpresa
             // stored in this session.
             Assert.Equal("EMP3", ((object[])data)[1]);
+        }
+
+        [Fact]
+        public void AsignaEmpresaInOneCallerLeavesTheOthersCompany()
+        {
+            IKEdObest first = LoggedInAt("EMP1");
+            IKEdObest second = LoggedInAt("EMP2");
+            first.AsignaEmpresa(new object[] { "EMP4" });
+
+            first.EjecutarSQL(new object[] { "SELECT 1" }, out object data, out string error);
+            Assert.Equal("EMP4", ((object[])data)[1]);
+            second.EjecutarSQL(new object[] { "SELECT 2" }, out data, out error);
+            Assert.Equal(new object[] { "SELECT 2", "EMP2" }, data);
+        }
+
+        [Fact]
+        public void CallersOnSeparateThreadsKeepTheirOwnCompanies()
+        {
+            // The callers are made here, one after another, so created is only touched on this
+            // thread; only the EjecutarSQL calls run at the same time.
+            string[] companies = { "EMP5", "EMP6", "EMP8", "EMP9" };
+            KEdObest[] callers = Array.ConvertAll(companies, LoggedInAt);
+            Task<object>[] answers = new Task<object>[callers.Length];
+            for (int i = 0; i < callers.Length; i++)
+            {
+                IKEdObest caller = callers[i];
+                answers[i] = Task.Run(() =>
+                {
+                    caller.EjecutarSQL(new object[] { "SELECT 1" }, out object data, out string error);
+                    return ((object[])data)[1];
+                });
+            }
+            Task.WaitAll(answers);
+            for (int i = 0; i < companies.Length; i++)
+            {
+                Assert.Equal(companies[i], answers[i].Result);
+            }
         }
 
         [Fact]
@@ -270,5 +344,33 @@
             kedObest.Dispose();
             Assert.Throws<COMException>(() => ((IKEdObest)kedObest).GenerarRMT(new object[] { "a" }));
         }
+
+        [Fact]
+        public void AfterARestartEachCallerLogsInAgainOnItsOwn()
+        {
+            IAppServer first = LoggedIn();
+            IAppServer second = LoggedIn();
+            server.Restart();
+
+            object owner = "uno";
+            Assert.Equal("Clientes 'uno'", first.AS_GetParams("Clientes", ref owner));
+            owner = "dos";
+            Assert.Equal("Clientes 'dos'", second.AS_GetParams("Clientes", ref owner));
+        }
+
+        [Fact]
+        public void DisposingOneCallerLeavesTheOtherSessionOpen()
+        {
+            // Both are in created, so the first is disposed again after the test, which
+            // DisposeClosesTheChannel already shows does not throw.
+            KEdObest first = LoggedInAt("EMP1");
+            IKEdObest second = LoggedInAt("EMP2");
+            first.Dispose();
+
+            Assert.Throws<COMException>(() => ((IKEdObest)first).GenerarRMT(new object[] { "a" }));
+            Assert.Equal(1, second.GenerarRMT(new object[] { "a" }));
+            second.EjecutarSQL(new object[] { "SELECT 1" }, out object data, out string error);
+            Assert.Equal("EMP2", ((object[])data)[1]);
+        }
     }
 }
